The barcodes master can only be searched by barcode text. Someone who knows the product, the brand or the style number, but not the barcode, has to list everything and look through the rows. Let the user also type part of a product, brand or style number, alone or together with a barcode, so that Find lists only the rows matching everything typed. Boxes left empty must not restrict anything, and All must still list every barcode. The list refreshed after a row's change should honour the same texts. Controls already on the bar keep their places, in both the branch and main server versions.

The search on this screen knows one criterion. Show reads the Barcode option, turns it into text and runs a query whose only condition is on fb.Barcode. The same query already selects the product and brand names through dbo.MstName and the style number from fb.StyleNo, so the grid displays what people look for but gives them no way to ask for it. With the Barcode box empty, the condition @Barcode = '' holds for every row and the whole master comes back.

I add three free text boxes, for product, brand and style number, and combine them with the barcode. These three are what a person holding an item without a readable label is most likely to know. The grid has further attributes, but a box for each would crowd the bar, and another can join later in the same way if it turns out to be wanted.

The boxes are plain text rather than combos. The barcode search already works on a fragment of text, and a fragment suits product names and style numbers just as well. A product or brand combo would need the matching master type for its list, which I would have to look up elsewhere, and it would force an exact choice where part of a name is enough.

The filtering belongs in the SQL. I could fetch the rows by barcode as now and drop the others from the DataTable, but with an empty barcode that would pull the entire master across just to throw most of it away. Each new condition takes the form the barcode condition has, an empty parameter or a like with the text in the middle, and the values travel as parameters in the same way.

BarcodesQuery is internal and also goes into the report design, so other code in the assembly may run it with @Barcode alone. If I put new parameters into it, such a caller would probably fail on an undeclared variable. I therefore leave its text as it is and give the search a query of its own. To keep the two from drifting apart, the select list and the join move into one shared constant that both build on, so both always return the same columns for the grid.

The brackets in the new where clause matter. The present clause is a bare or, which is fine while it stands alone. As soon as further conditions are joined with and, and binds tighter than or, so an unbracketed clause would let an empty barcode match every row whatever product was typed. Each pair therefore gets its own brackets.

Take two rows as an example: barcode 8120 with product Cotton Shirt and no brand, and barcode 4412 with product Leather Belt. Typing " 12 " under the present lines trims to "12" and returns both, since both barcodes contain it. With the new lines "12" alone still returns both, because the other three parameters are empty and their conditions hold. Adding "Shirt" as the product leaves only 8120.

With the Barcode box empty and "Belt" as the product, the barcode condition holds for both rows and the product condition keeps only 4412. Today there is nowhere to type "Belt", and an empty barcode returns both rows. A missing brand is worth checking as well: row 8120 passes while the brand box is empty, because the empty parameter decides the condition, and it drops out once any brand is typed, because a like against null is never true. That is the result I want.

The conversion from option value to text now serves four options, so it moves out of Show into a method of its own. It keeps the present rules: a combo-style value gives its Name, a null or missing value gives an empty string, and the rest is trimmed. A box holding only blanks therefore still counts as empty. Option takes an enum member today, and the new names are not in that enum, which is defined elsewhere and which I do not want to widen for one screen. A string version does the lookup and the enum version hands over to it, so existing calls stay as they are.

All keeps its meaning. When the flag is set, none of the four texts is read and every parameter is empty, so the full listing comes back even with something typed in the boxes. I considered letting All ignore only the barcode and still respect the others, but then the button would no longer do what its name says.

The boxes go at the end of the option bar, after the sync button when there is one. Next to the barcode box would read a little better, but each option takes its position from the count at the moment it is added, so inserting there would shift Find and every control after it. If column positions are stored with a user's layout, which I have not checked, that would disturb them. At the end nothing moves. The screen is opened both with and without the main server flag, and because the new options sit outside that condition, both versions get them.

The row buttons need no new code, since after Rates, Attributes or Rename the search is simply run again. The comment there speaks of the Barcode text only, which would no longer be true, so I correct it. There is one consequence to accept: if the Attributes window changes the brand of a row found by its old brand, the refreshed list no longer contains that row. Renaming a barcode found by its old text already behaves that way. I also expect Clear to empty the new boxes along with the others, since they are ordinary options, but that should be confirmed on the running screen.

Wildcard characters behave in the new boxes as they do for the barcode. An underscore in a style number matches any single character, so a search can return slightly more than was typed, never less. Escaping only the new boxes would make one bar follow two rules, and escaping the barcode would change results people get today, so I leave that alone. Whether upper and lower case are told apart depends on the database collation, again as for the barcode.

A test against a small set of rows should pin down several things: that a barcode search with the other boxes empty returns the same rows in the same order as before, that each new text narrows the list on its own, and that two texts together return only rows matching both. It should include a row with a null brand, a text of blanks only, and All pressed with every box filled. On the design side it is worth checking that the three boxes come last with and without the sync button, and that BarcodesQuery still runs with @Barcode as its only parameter.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Barcodes master (menu 8405, and 9987 "Create Batch Or Barcode Master Data In Main Server"),
     /// after the FMCG batches master: the barcodes with their batch, product, attributes and rates
-    /// (FBarcodeMst, FBRates), found by barcode (Find) or all of them (All). New opens the new barcode
+    /// (FBarcodeMst, FBRates), found by any of barcode, product, brand and style number together
+    /// (Find) or all of them (All). New opens the new barcode
     /// window for the chosen branch; each row's buttons open the barcode's rates, attributes, rename
     /// and offers windows. Opened for the main server (isOffline), new barcodes are created in the
     /// main server through the offline batch helper, and Sync Barcode Data sends the branch's
@@ -36,6 +37,13 @@
         /// BodyButtonProcess, so the two must stay equal.
         /// </summary>
         private const string Rates = "Rates", Attributes = "Attributes", Rename = "Rename", Offers = "Offers";
+
+        /// <summary>
+        /// Names of the option texts that narrow the search besides the barcode. They are the keys
+        /// under which the typed values are found in the option dictionary.
+        /// </summary>
+        private const string HProduct = "HProduct", HBrand = "HBrand", HStyleNo = "HStyleNo";
+
         private readonly bool _isOffline;
 
         /// <summary>
@@ -47,12 +55,31 @@
             _isOffline = isOffline;
         }
 
-        internal const string BarcodesQuery = @"select fb.Barcode as Barcodes, fb.BarcodeId as BarcodeId, r.BId as BId, dbo.MstName(fb.ProductId) as Product,
+        /// <summary>
+        /// The columns and tables shared by both queries below, so that both fill the same grid
+        /// columns.
+        /// </summary>
+        private const string BarcodesSelect = @"select fb.Barcode as Barcodes, fb.BarcodeId as BarcodeId, r.BId as BId, dbo.MstName(fb.ProductId) as Product,
 dbo.MstName(fb.BrandId) as Brand, dbo.MstName(fb.CategoryId) as Category, dbo.MstName(fb.SubCategoryId) as SubCategory, dbo.MstName(fb.TypeId) as Type,
 dbo.MstName(fb.ColourId) as Colour, dbo.MstName(fb.SizeId) as Size, fb.StyleNo as StyleNo, fb.DesignNo as DesignNo, fb.PartNo as PartNo,
 r.MRP as MRP, r.RSP as RSP, r.PRate as PRate, r.WSP as WSP, r.OSP as OSP, r.TokenRate as TokenRate, r.TokenAmt as TokenAmt, fb.ExpiryDate as ExpiryDate
 from dbo.FBarcodeMst fb join dbo.FBRates r on r.BarcodeId = fb.BarcodeId
-where @Barcode = '' or fb.Barcode like '%' + @Barcode + '%'
+";
+
+        /// <summary>
+        /// The listing by barcode alone; @Barcode is its only parameter.
+        /// </summary>
+        internal const string BarcodesQuery = BarcodesSelect + @"where @Barcode = '' or fb.Barcode like '%' + @Barcode + '%'
+order by fb.Barcode, r.BId";
+
+        /// <summary>
+        /// The listing that Show runs. A row must match every text given; an empty text matches
+        /// every row, also one whose product, brand or style number is null.
+        /// </summary>
+        private const string BarcodesSearchQuery = BarcodesSelect + @"where (@Barcode = '' or fb.Barcode like '%' + @Barcode + '%')
+and (@Product = '' or dbo.MstName(fb.ProductId) like '%' + @Product + '%')
+and (@Brand = '' or dbo.MstName(fb.BrandId) like '%' + @Brand + '%')
+and (@StyleNo = '' or fb.StyleNo like '%' + @StyleNo + '%')
 order by fb.Barcode, r.BId";
 
         private static LandevelUserReportData ReportDesign(bool isOffline)
@@ -73,6 +100,12 @@
             {
                 options.Add(new LandevelReportColumnsData { ColumnName = BarcodesMstEnum.SyncBarcodeData.ToString(), Caption = "Sync Barcode Data", DataType = LandevelDataTypes.ButtonEdit.ToString(), Position = options.Count, Width = 130 });
             }
+
+            // The narrowing texts come last, after Sync when it is present, so that the options
+            // before them keep their positions.
+            AddTextOption(options, HProduct, "Product");
+            AddTextOption(options, HBrand, "Brand");
+            AddTextOption(options, HStyleNo, "Style No");
 
             var columns = new List<LandevelReportColumnsData>();
             AddColumn(columns, FCols.Barcodes.ToString(), LandevelDataTypes.String.ToString(), "Barcode", false);
@@ -106,43 +139,71 @@
         }
 
         /// <summary>
+        /// Adds a free text box to the option bar, positioned like the columns by the current count.
+        /// </summary>
+        private static void AddTextOption(List<LandevelReportColumnsData> options, string name, string caption)
+        {
+            options.Add(new LandevelReportColumnsData { ColumnName = name, DataType = LandevelDataTypes.String.ToString(), Caption = caption, Position = options.Count, Width = 150 });
+        }
+
+        private object Option(BarcodesMstEnum option)
+        {
+            return Option(option.ToString());
+        }
+
+        /// <summary>
         /// Returns null when there is no option data or when the key is absent, because TryGetValue
         /// sets value to null on a miss.
         /// </summary>
-        private object Option(BarcodesMstEnum option)
+        private object Option(string name)
         {
             object value = null;
             if (reportData._reportOptData != null)
             {
-                reportData._reportOptData._MyDict.TryGetValue(option.ToString(), out value);
+                reportData._reportOptData._MyDict.TryGetValue(name, out value);
             }
             return value;
         }
 
         /// <summary>
-        /// The barcodes holding the Barcode option's text, or every barcode.
-        /// </summary>
-        private void Show(bool all)
-        {
-            // With all set, the option is not read, so the text becomes empty and the query
-            // returns every barcode.
-            object barcode = all ? null : Option(BarcodesMstEnum.HBarcode);
-            string text = Convert.ToString(barcode);
+        /// The option's text for the search, trimmed, so " 12 " searches for "12"; empty when
+        /// nothing is entered.
+        /// </summary>
+        private string OptionText(string name)
+        {
+            object value = Option(name);
+            string text = Convert.ToString(value);
             // A combo-style value is shown by its Name rather than by Convert.ToString of the
             // object.
-            if (barcode is ReportCMD)
-            {
-                text = ((ReportCMD)barcode).Name;
-            }
-            // Name can be null, so the text is normalised to empty; the query's @Barcode = '' test
-            // then lists everything.
+            if (value is ReportCMD)
+            {
+                text = ((ReportCMD)value).Name;
+            }
+            // Name can be null, so the text is normalised to empty, which the query takes as no
+            // restriction.
             if (string.IsNullOrEmpty(text))
             {
-                text = string.Empty;
-            }
-            // The text is trimmed, so " 12 " searches for "12". It is passed as a parameter, not
-            // joined into the SQL.
-            DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(new ParameterizedQuery(BarcodesQuery) { Parameters = { { "@Barcode", text.Trim() } } });
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// The barcodes matching every text typed in the options, or every barcode.
+        /// </summary>
+        private void Show(bool all)
+        {
+            // With all set, no option is read, so every text is empty and the query returns every
+            // barcode.
+            string barcode = all ? string.Empty : OptionText(BarcodesMstEnum.HBarcode.ToString());
+            string product = all ? string.Empty : OptionText(HProduct);
+            string brand = all ? string.Empty : OptionText(HBrand);
+            string styleNo = all ? string.Empty : OptionText(HStyleNo);
+            // The texts are passed as parameters, not joined into the SQL.
+            DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(new ParameterizedQuery(BarcodesSearchQuery)
+            {
+                Parameters = { { "@Barcode", barcode }, { "@Product", product }, { "@Brand", brand }, { "@StyleNo", styleNo } }
+            });
             _design.SetBodyDataSource(dt);
             // The summary is recalculated after the new data source is set, so it reflects the new
             // rows.
@@ -213,7 +274,8 @@
                 switch (columnData.ColumnName)
                 {
                     // After Rates, Attributes or Rename, ViewReport reruns the search with the
-                    // current Barcode text so the edit shows. Offers returns without a refresh.
+                    // current search texts so the edit shows, unless the row no longer matches them.
+                    // Offers returns without a refresh.
                     case Rates:
                         using (new CYRARELBarcodesRatesUpdationUC(rowData)) { }
                         ViewReport();
